Camera settings are stored with their switch rows, and race class defaults with their per-sector split rows, but each child row needs its parent's LID, which exists only after the parent is saved. Callers therefore have to save in stages, and a failure partway leaves a camera setting without its switches or a race class without its defaults. Make it possible to create a camera setting with its switches, a default setting with its splits, and a new race class with both, so that everything is stored or nothing is. Existing creation calls must behave as they do today.

The header comment sets out the pattern the single-entity methods follow. With a transactionDbContext, the new entity is only added and the caller decides when SaveChanges runs. Without one, the method opens its own context, saves at once and disposes it. That works well for a row that stands alone. It fits poorly for rows that come in families, because a child takes its parent's LID as a plain number.

The gap shows in the comments themselves. In CreateRaceCameraSetting, the note above the shared-context branch says that saving a setting and its switch rows together needs a shared context "together with a way to know this setting's LID before saving". Nothing provides that way. On the shared path the parent is merely added, so if the LID is assigned by the database, as the comments imply, it is still 0 at the point where a child would need it.

Two other comments are more optimistic than the code. The one in CreateRaceClass says the class and its default settings can be saved in one step by the caller, and the one in CreateRaceClassDefaultSetting says the same of the defaults and their split rows. Neither holds when the child call needs a number that only a save produces. I want to correct both, since someone relying on them would store children pointing at LID 0 or get a constraint failure.

Take a camera setting with two switch rows, one from 0 to 50 percent and one from 50 to 100. Today, on the self-saving path, the setting is saved first and, say, comes back with LID 7. Then the first row is saved with RaceCameraSettingLID 7, then the second. If the second save throws, the setting and the 0 to 50 row are already stored, and the second half of the lap has no camera assigned. With the new method, the same failure leaves neither the setting nor the first row behind.

The race class case is one level deeper. A class needs a default setting, and that setting needs one split row per sector. Suppose a new class has defaults and a split for sector 1 with a first-lap minimum of 5 and a later minimum of 4. Three separate saves run today, and a failure in the second leaves a class with no defaults at all. Code that expects every class to have defaults would probably trip over that row later, far from the cause.

The cure I settle on is a database transaction around staged saves. A private helper, CreateInOwnTransaction, opens a context, begins a transaction, runs the creation steps, saves what is still pending and completes the transaction. Inside the steps, the parent is added through the existing single-entity method and saved, which fills in its LID, and the children are then added with that number. If anything throws, the transaction is disposed without being completed and is rolled back.

I consider linking parent and child objects through navigation properties, so that one SaveChanges sorts out the keys. The methods here link by LID values only, and whether the entities carry such navigation properties still has to be checked. Relying on temporary key values inside the change tracker would depend on how the model is configured. Two or three saves inside one transaction need only what this code already uses plus the standard transaction call on the context.

I also consider accepting a transactionDbContext in the new methods, as their siblings do. The header promises that nothing is written to a supplied context until its owner saves, and these methods must save partway to learn the LID. Honouring the parameter would mean quietly flushing whatever else the caller has pending. So the new methods always own their context, and their summaries say so. A caller grouping wider work can still use the single-entity methods within a transaction of its own, and the corrected comments now say that the parent has to be saved first.

The new methods get their own names rather than being overloads. An overload of CreateRaceCameraSetting whose sixth argument is a collection would sit beside one whose sixth argument is a context, and a call passing null there would become ambiguous. Callers do pass null explicitly for the context: the defaults editor does exactly that when it adds a split row. Separate names keep every present call compiling and resolving as it does now.

For the children, and for the default setting itself, the caller hands over entity objects that serve purely as carriers of values. I copy those values into fresh rows through the existing creation methods instead of adding the passed objects. This matters after a rollback: a default setting that had been added directly and then saved midway would keep an LID for a row that no longer exists, and a retry would insert with that stale key. It also means the defaults loaded from one class can seed another without colliding with the original row or moving it.

Copying the default setting means passing every value to CreateRaceClassDefaultSetting. That list is long and has runs of neighbouring bool and decimal parameters, where two swapped positions would compile and silently store the wrong rule. I use named arguments there, so each value sits beside the parameter it feeds. The template's own LID and RaceClassLID are ignored. The copying lives in one private method that both the defaults creation and the race class creation go through, so the two cannot drift apart. A setting later added to the entity will need a place in this list as well.

A few edge cases follow from that shape. An empty collection of rows simply stores the parent. A null collection fails in the loop after the parent has been saved inside the transaction, and the rollback removes that parent. A lazily evaluated sequence that throws partway ends the same way. Percent ranges, order numbers and sector numbers are stored as given, because judging them is a separate question from storing them together.

On return, the parent object carries its LID, since both the intermediate and the final save have run, but it is no longer tracked because the context is gone. That matches what the self-saving path gives callers already. For a race class, the returned object is the class, and a caller who wants the new defaults can look them up by its LID.

Tests should pin down three things against a temporary database. First, each new method stores the parent and all children with matching LIDs, and the copied default values equal the template's, ideally with distinct values in neighbouring fields to catch a swap. Second, a sequence that yields one row and then throws leaves no parent and no child behind, at both depths. Third, seeding a second class from the first class's loaded defaults leaves the first class's rows unchanged.

@@ -2,15 +2,20 @@
  * Builds scoring-engine entities from the values passed in and adds each one to an Entity
  * Framework Core context. The entities covered are practice settings, speed traps, printer
  * settings, races, race adjustments, camera settings, race classes and class default settings.
- * Every method uses the same two-way pattern. When the caller supplies transactionDbContext, the
+ * Each single-entity method uses the same two-way pattern. If transactionDbContext is supplied, the
  * new entity is only added to that context and nothing is written, so the caller chooses when
  * SaveChanges runs and can group several creations into one save. Otherwise the method opens its
  * own context through CreateScoringEngineDBContext, adds the entity, saves at once and disposes
  * the context. Each method returns the object it built, so callers can read values filled in on
  * save or link child rows such as camera switch or default split settings, which take their
  * parent's LID as a parameter.
+ *
+ * The methods named Create...With... store a parent together with its child rows. They always use
+ * their own context and one database transaction, because the parent has to be saved before its
+ * LID can be given to the children. Either every row is stored or none is.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using TorteRex.ScoringEngine.Model.Enums;
 
@@ -18,6 +23,34 @@
 {
     public partial class DataManager
     {
+        #region Parent With Child Rows
+
+        /// <summary>
+        /// Runs createEntities against a new context inside one database transaction, saves
+        /// whatever is still pending and completes the transaction. createEntities may call
+        /// SaveChanges itself to obtain the LID of a parent row, and those saves become permanent
+        /// only when the whole transaction completes.
+        /// </summary>
+        private T CreateInOwnTransaction<T>(Func<ScoringEngineDbContext, T> createEntities)
+        {
+            using (ScoringEngineDbContext dbContext = CreateScoringEngineDBContext())
+            {
+                // Leaving this block through an exception disposes the transaction before Commit
+                // has run, which rolls back every save made inside it.
+                using (var transaction = dbContext.Database.BeginTransaction())
+                {
+                    T created = createEntities(dbContext);
+
+                    dbContext.SaveChanges();
+                    transaction.Commit();
+
+                    return created;
+                }
+            }
+        }
+
+        #endregion
+
         #region PracticeSetting
 
         /// <summary>
@@ -380,8 +413,9 @@
 
         public RaceCameraSetting CreateRaceCameraSetting(bool isCameraSwitching, string triggerFileFolder, string idleCamera, CameraSwitchTriggerType cameraSwitchTriggerType, decimal seedLapSeconds, ScoringEngineDbContext transactionDbContext = null)
         {
-            // Builds the top-level camera setting. Its switch rows are created separately by
-            // CreateRaceCameraSwitchSetting and point back to it by LID. triggerFileFolder and
+            // Builds the top-level camera setting only. Its switch rows point back to it by LID
+            // and are created by CreateRaceCameraSwitchSetting, or together with the setting by
+            // CreateRaceCameraSettingWithSwitchSettings. triggerFileFolder and
             // idleCamera are stored as plain strings without checking that they exist or are
             // non-empty. seedLapSeconds is stored as given.
             RaceCameraSetting raceCameraSetting = new RaceCameraSetting()
@@ -393,8 +427,9 @@
                 SeedLapSeconds = seedLapSeconds,
             };
 
-            // To create a camera setting and its switch rows in one save, the caller needs a
-            // shared context together with a way to know this setting's LID before saving.
+            // The LID is not known until the shared context is saved, so switch rows cannot be
+            // linked before that. CreateRaceCameraSettingWithSwitchSettings stores the setting
+            // and its switch rows as one unit.
             if (transactionDbContext != null)
             {
                 transactionDbContext.RaceCameraSettings.Add(raceCameraSetting);
@@ -451,6 +486,38 @@
             }
 
             return raceCameraSwitchSetting;
+        }
+
+        /// <summary>
+        /// Creates a camera setting and all of its switch rows in one transaction, so a failure on
+        /// any row leaves neither the setting nor the other rows behind. The objects in
+        /// switchSettingValues only carry values: a new row is built from each one, their own LID
+        /// and RaceCameraSettingLID are ignored, and they are not changed. Percent ranges and
+        /// order numbers are stored as given. This method always uses its own context.
+        /// </summary>
+        public RaceCameraSetting CreateRaceCameraSettingWithSwitchSettings(bool isCameraSwitching, string triggerFileFolder, string idleCamera, CameraSwitchTriggerType cameraSwitchTriggerType, decimal seedLapSeconds, IEnumerable<RaceCameraSwitchSetting> switchSettingValues)
+        {
+            return CreateInOwnTransaction(dbContext =>
+            {
+                RaceCameraSetting raceCameraSetting = CreateRaceCameraSetting(isCameraSwitching, triggerFileFolder, idleCamera, cameraSwitchTriggerType, seedLapSeconds, dbContext);
+
+                // Saved first so that the LID is filled in for the switch rows below.
+                dbContext.SaveChanges();
+
+                foreach (RaceCameraSwitchSetting switchSetting in switchSettingValues)
+                {
+                    CreateRaceCameraSwitchSetting(
+                        raceCameraSetting.LID,
+                        switchSetting.OrderNumber,
+                        switchSetting.CameraName,
+                        switchSetting.FromPercent,
+                        switchSetting.ToPercent,
+                        switchSetting.SectorNumber,
+                        dbContext);
+                }
+
+                return raceCameraSetting;
+            });
         }
 
         #endregion
@@ -489,8 +556,9 @@
                 ImportID = importID,
             };
 
-            // When the shared context is used, the class and any rows created for it, such as its
-            // default settings, can be saved in one step by the caller.
+            // With a shared context the class has no LID until the caller saves, so its default
+            // settings can only be linked after that save. CreateRaceClassWithDefaultSetting
+            // stores the class, its default setting and the split rows as one unit.
             if (transactionDbContext != null)
             {
                 transactionDbContext.RaceClasses.Add(raceClass);
@@ -510,6 +578,28 @@
 
             // Both overloads return this same instance, whichever path saved or tracked it.
             return raceClass;
+        }
+
+        /// <summary>
+        /// Creates a race class with a new GUID, its default setting and the split rows of that
+        /// setting in one transaction, so a class is never stored without its defaults. The
+        /// objects in defaultSettingValues and splitSettingValues only carry values and are not
+        /// changed, so the defaults of an existing class can be passed to start a new one. This
+        /// method always uses its own context.
+        /// </summary>
+        public RaceClass CreateRaceClassWithDefaultSetting(bool isActive, string name, string abbreviation, string color, string notes, long globalRaceClassCategoryID, long? globalRaceClassID, long? importID, RaceClassDefaultSetting defaultSettingValues, IEnumerable<RaceClassDefaultSplitSetting> splitSettingValues)
+        {
+            return CreateInOwnTransaction(dbContext =>
+            {
+                RaceClass raceClass = CreateRaceClass(isActive, name, abbreviation, color, notes, globalRaceClassCategoryID, globalRaceClassID, importID, dbContext);
+
+                // Saved first so that the LID is filled in for the default setting below.
+                dbContext.SaveChanges();
+
+                AddRaceClassDefaultSettingWithSplitSettings(raceClass.LID, defaultSettingValues, splitSettingValues, dbContext);
+
+                return raceClass;
+            });
         }
 
         #endregion
@@ -574,8 +664,9 @@
                 GPSSpeedDisqualifyKPH = gpsSpeedDisqualifyKPH,
             };
 
-            // A shared context lets the default setting and its split rows, created by
-            // CreateRaceClassDefaultSplitSetting, be saved together.
+            // With a shared context this row has no LID until the caller saves, so split rows can
+            // only be linked after that save. CreateRaceClassDefaultSettingWithSplitSettings
+            // stores the default setting and its split rows as one unit.
             if (transactionDbContext != null)
             {
                 transactionDbContext.RaceClassDefaultSettings.Add(raceClassDefaultSetting);
@@ -596,6 +687,90 @@
             // these defaults.
             return raceClassDefaultSetting;
         }
+
+        /// <summary>
+        /// Creates a default setting for the race class given by raceClassLID, together with its
+        /// split rows, in one transaction. The passed objects only carry values: new rows are
+        /// built from them, their own LIDs and parent LIDs are ignored, and they are not changed.
+        /// This method always uses its own context.
+        /// </summary>
+        public RaceClassDefaultSetting CreateRaceClassDefaultSettingWithSplitSettings(long raceClassLID, RaceClassDefaultSetting defaultSettingValues, IEnumerable<RaceClassDefaultSplitSetting> splitSettingValues)
+        {
+            return CreateInOwnTransaction(dbContext => AddRaceClassDefaultSettingWithSplitSettings(raceClassLID, defaultSettingValues, splitSettingValues, dbContext));
+        }
+
+        /// <summary>
+        /// Copies the given values into a new default setting and new split rows. It saves
+        /// dbContext once to learn the LID of the default setting and leaves the split rows
+        /// pending, so it must run inside a transaction owned by the caller.
+        /// </summary>
+        private RaceClassDefaultSetting AddRaceClassDefaultSettingWithSplitSettings(long raceClassLID, RaceClassDefaultSetting defaultSettingValues, IEnumerable<RaceClassDefaultSplitSetting> splitSettingValues, ScoringEngineDbContext dbContext)
+        {
+            // Named arguments, because many neighbouring parameters share a type and a swapped
+            // pair would still compile.
+            RaceClassDefaultSetting raceClassDefaultSetting = CreateRaceClassDefaultSetting(
+                raceClassLID: raceClassLID,
+                countdownAudioType: defaultSettingValues.CountdownAudioType,
+                countdownTicks: defaultSettingValues.CountdownTicks,
+                countdownTickDelaySeconds: defaultSettingValues.CountdownTickDelaySeconds,
+                isStartDelayRandom: defaultSettingValues.IsStartDelayRandom,
+                startDelayRandomFromSeconds: defaultSettingValues.StartDelayRandomFromSeconds,
+                startDelayRandomToSeconds: defaultSettingValues.StartDelayRandomToSeconds,
+                startDelaySeconds: defaultSettingValues.StartDelaySeconds,
+                lapMode: defaultSettingValues.LapMode,
+                minimumLapTimeSeconds: defaultSettingValues.MinimumLapTimeSeconds,
+                maximumLapTimeSeconds: defaultSettingValues.MaximumLapTimeSeconds,
+                headsUpFirstLapType: defaultSettingValues.HeadsUpFirstLapType,
+                headsUpFirstLapAlternativeMinimumLapTimeSeconds: defaultSettingValues.HeadsUpFirstLapAlternativeMinimumLapTimeSeconds,
+                isHeadsUpHoleShotTimeCalculated: defaultSettingValues.IsHeadsUpHoleShotTimeCalculated,
+                isClockPausedUnderCaution: defaultSettingValues.IsClockPausedUnderCaution,
+                isPassingAllowedDuringYellowFlag: defaultSettingValues.IsPassingAllowedDuringYellowFlag,
+                isPassingAllowedDuringRedFlag: defaultSettingValues.IsPassingAllowedDuringRedFlag,
+                isStaggeredStartFirstLapAllowedInStatistics: defaultSettingValues.IsStaggeredStartFirstLapAllowedInStatistics,
+                isHeadsUpFirstLapAllowedInStatistics: defaultSettingValues.IsHeadsUpFirstLapAllowedInStatistics,
+                isCautionLapsAllowedInStatistics: defaultSettingValues.IsCautionLapsAllowedInStatistics,
+                isBrokenDetectionEnabled: defaultSettingValues.IsBrokenDetectionEnabled,
+                brokenAfterMultiplier: defaultSettingValues.BrokenAfterMultiplier,
+                isAutoCompleteEnabled: defaultSettingValues.IsAutoCompleteEnabled,
+                isAutoIsDidNotStart: defaultSettingValues.IsAutoIsDidNotStart,
+                isAutoIsDidNotFinish: defaultSettingValues.IsAutoIsDidNotFinish,
+                isStaggeredStartCalloutAnnounced: defaultSettingValues.IsStaggeredStartCalloutAnnounced,
+                staggeredStartCalloutDelayBeforeStartSeconds: defaultSettingValues.StaggeredStartCalloutDelayBeforeStartSeconds,
+                staggeredStartCalloutAudioType: defaultSettingValues.StaggeredStartCalloutAudioType,
+                staggeredStartCalloutDelayBetweenDriversSeconds: defaultSettingValues.StaggeredStartCalloutDelayBetweenDriversSeconds,
+                staggeredFirstPassingAudioType: defaultSettingValues.StaggeredFirstPassingAudioType,
+                splitEnforcementType: defaultSettingValues.SplitEnforcementType,
+                isOnlyCountSectorsAfterHoleshot: defaultSettingValues.IsOnlyCountSectorsAfterHoleshot,
+                isJokerLaneCountedImmediately: defaultSettingValues.IsJokerLaneCountedImmediately,
+                jokerLaneMaximumCountsPerLap: defaultSettingValues.JokerLaneMaximumCountsPerLap,
+                jokerLaneMinimumLapTimeSeconds: defaultSettingValues.JokerLaneMinimumLapTimeSeconds,
+                isInvalidAfterJokerLane: defaultSettingValues.IsInvalidAfterJokerLane,
+                invalidAfterJokerLaneCount: defaultSettingValues.InvalidAfterJokerLaneCount,
+                allowJokerLaneLapAsFastestLap: defaultSettingValues.AllowJokerLaneLapAsFastestLap,
+                pitLaneMinimumTimeSeconds: defaultSettingValues.PitLaneMinimumTimeSeconds,
+                pitLaneFinishLineTimeoutSeconds: defaultSettingValues.PitLaneFinishLineTimeoutSeconds,
+                isSpeedTrapMaximumEnabled: defaultSettingValues.IsSpeedTrapMaximumEnabled,
+                speedTrapMaximumSpeedKPH: defaultSettingValues.SpeedTrapMaximumSpeedKPH,
+                isGPSSpeedDisqualifyEnabled: defaultSettingValues.IsGPSSpeedDisqualifyEnabled,
+                gpsSpeedDisqualifyKPH: defaultSettingValues.GPSSpeedDisqualifyKPH,
+                transactionDbContext: dbContext);
+
+            // Saved first so that the LID is filled in for the split rows below.
+            dbContext.SaveChanges();
+
+            foreach (RaceClassDefaultSplitSetting splitSetting in splitSettingValues)
+            {
+                CreateRaceClassDefaultSplitSetting(
+                    raceClassDefaultSetting.LID,
+                    splitSetting.SectorNumber,
+                    splitSetting.FirstLapMinimumLapToSectorTimeSeconds,
+                    splitSetting.MinimumLapToSectorTimeSeconds,
+                    dbContext);
+            }
+
+            return raceClassDefaultSetting;
+        }
+
         /// <summary>
         /// Adds one per-sector lap-to-sector minimum for the default setting given by
         /// raceClassDefaultSettingLID. It keeps a separate minimum for the first lap and for later
